A role's place on the map exists only as two loose text entries, "x" and "y", in its general property dictionary. Every screen that needs it has to know those keys, check for both and convert the text itself, and nothing rejects a value that is not a number. A role should offer its map position as a pair of whole numbers, say plainly when it has no usable one, and let callers set or remove both coordinates together. Existing entries, direct use of the dictionary and the saved XML layout must keep working as they do now.

RoleDef keeps named settings such as the ID, the name and the shared flag as real members, but it has nothing for a position. What it offers is Properties, an open string dictionary with a plain getter and setter. The window code and the map dialog both test Properties for "x" and "y" before they place a role, so the position is already a real part of what a role holds. It is just an unwritten agreement between callers, and the class that stores the data says nothing about it.

The cause of the awkwardness is that presence and validity are different questions, and the dictionary answers only the first. Take a role with "x" set to "120" and "y" set to an empty string. ContainsKey is true for both, so a caller following today's check goes on to use a coordinate that isn't there. With a typed read on the role, the same data gives false and zero for both coordinates. With "120" and "45" the read gives true, 120 and 45, while the dictionary still holds exactly those two strings.

I want the position to stay in the dictionary under the same two keys. The tempting alternative is a pair of public integer members beside DirectoryVariable and the rest, but this class carries XmlElement attributes and is meant for XML serialization. New public read-write members would become new elements in saved data, and old files would still carry their position in Properties, leaving two sources that can disagree. Methods aren't serialized, so TryGetMapPosition, SetMapPosition and ClearMapPosition leave the layout alone. The keys become private constants, since callers of the new methods never need them.

Whole numbers are the right type to write. A string such as "120" can be read by a caller that parses integers and equally by one that parses decimals, so it is the safest thing to leave for code that still goes to the dictionary. The cost is on the reading side: a stored "12.5" counts as no position. Map coordinates are probably pixel positions here, but it still has to be checked that nothing stores fractions before callers move over to the new read.

Conversion uses the invariant culture in both directions, because these strings are likely to travel in files between machines. The integer number style accepts a leading sign and surrounding spaces, so "-5" reads as -5 and " 40 " as 40, while "1,200" is refused. I don't reject negative values: the role doesn't know the size of the map, so whether a point falls inside it is a matter for whoever draws it.

A half-present position needs care. If only "x" exists, the read returns false, which agrees with the callers' existing rule that both keys must be there. It also parses into locals first, so a good "x" beside a bad "y" never leaks out as a half-filled result. Setting writes both entries through the indexer, replacing old values where there are any, and clearing removes both, which is harmless when one or neither exists. SerializableDictionary is probably derived from the standard dictionary, so the indexer and Remove should behave in the usual way.

Nothing that exists changes meaning. Properties keeps its type, getter and setter, so direct lookups of "x" and "y" work as before and see whatever the new methods write. A role whose Properties has been set to null fails in the new methods just as a direct ContainsKey on it does, and I leave that alone. The header comment and a short remark on Properties should record that the two keys carry the map position, because that is the knowledge missing today.

Tests should pin down a round trip through SetMapPosition, including a negative coordinate, and confirm that the dictionary then holds the plain strings. They should cover a missing key, an empty value and a non-numeric one, each giving false with two zeros. Clearing should remove both keys, leave an unrelated property in place, and be safe to call twice. One more worthwhile test serializes a role with a position and checks that no new element appears beside the existing ones.

@@ -2,8 +2,11 @@
  * Holds one role's settings: a name, several variable names, a shared flag, a directory value that
  * starts as "1", and a dictionary of string properties. Each instance receives a new GUID as its
  * ID, and the static idCounter rises by one on every construction.
+ * The role's place on the map is kept among the string properties, under "x" and "y", and can be
+ * read, set and cleared as a pair of whole numbers.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DataApi.Collections;
 
@@ -12,6 +15,10 @@
     public class RoleDef
     {
         static int idCounter = 0;
+
+        // Property keys that hold the map position. Saved roles use them, so they must not change.
+        const string MapXKey = "x";
+        const string MapYKey = "y";
 
         string _ID;
         bool _sharedRole;
@@ -58,6 +65,50 @@
             return RoleCopy;
         }
 
+        /// <summary>
+        /// Reads the role's place on the map. Returns false, with both coordinates zero, when
+        /// either one is missing or is not a whole number.
+        /// </summary>
+        public bool TryGetMapPosition(out int X, out int Y)
+        {
+            X = 0;
+            Y = 0;
+
+            if (!_Props.ContainsKey(MapXKey) || !_Props.ContainsKey(MapYKey))
+                return false;
+
+            int parsedX, parsedY;
+            if (!ParseCoordinate(_Props[MapXKey], out parsedX) || !ParseCoordinate(_Props[MapYKey], out parsedY))
+                return false;
+
+            X = parsedX;
+            Y = parsedY;
+            return true;
+        }
+
+        /// <summary>
+        /// Places the role on the map, replacing any earlier position.
+        /// </summary>
+        public void SetMapPosition(int X, int Y)
+        {
+            _Props[MapXKey] = X.ToString(CultureInfo.InvariantCulture);
+            _Props[MapYKey] = Y.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes the role off the map. Other properties are left as they are.
+        /// </summary>
+        public void ClearMapPosition()
+        {
+            _Props.Remove(MapXKey);
+            _Props.Remove(MapYKey);
+        }
+
+        static bool ParseCoordinate(string Value, out int Result)
+        {
+            return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out Result);
+        }
+
         [XmlElement("ID",typeof(string))]
         public string ID { get { return _ID; } set { _ID = value; } }
         public bool SharedRole { get { return _sharedRole; } set { _sharedRole = value; } }
@@ -67,6 +118,7 @@
         public string AddressVariable { get { return _addvar; } set { _addvar = value; } }
         public string PhysicalAddressVariable { get { return _physVar; } set { _physVar = value; } }
         public string DirectoryVariable { get { return _dirRule; } set { _dirRule = value; } }
+        // Also carries the map position under "x" and "y"; see TryGetMapPosition and SetMapPosition.
         public SerializableDictionary<string, string> Properties { get { return _Props; } set { _Props = value; } }
     }
 }
